Callers read a unit's growth by passing a stat name to UnitGrowConfig.GetValue, but nothing tells them which names are valid. A misspelled or wrongly cased name gives zero, exactly like a stat that does not grow. The seven stats are also spelled out separately where they are loaded and where they are looked up, so a stat added in only one place silently reads as zero.

Callers should be able to list the stat names and ask whether a name is a growth stat, with the stats defined once. GetValue must return what it does today for every input.

GetValue is a string switch over seven names: Hp, Atn, Int, Def, Res, HitValue and DodgeValue. The local starts as Fix64.zero, and a name that matches no case leaves it there. That makes zero mean two things at once: this unit does not grow in that stat, or the name is not a stat at all. The caller holds only a Fix64 and has no means of telling one from the other.

The same seven names appear again in Initialize, where each is a QueryFix64 call whose result goes into the matching property. Nothing ties that list to the switch. If somebody adds an eighth growth column and loads it in Initialize but forgets the switch, the property works and GetValue quietly answers zero for it. In a growth calculation that looks like a tuning choice and not a bug, so it is easy to miss.

Callers do depend on the string form. HeroDataExtensions and UnitData both pass a type string to GetValue and keep the result as growValue. So the signature has to stay, and so does the zero for an unrecognised name, since code elsewhere probably passes names of stats that have no growth column and counts on getting nothing back. Throwing for an unknown name would be a stricter answer, but it would change what those calls get today.

What I want is one definition per stat that serves both loading and lookup. I make a static array, GrowStats, where each entry holds the name, a delegate that reads the property and a delegate that stores it. The name is also the column name: in the present lines every QueryFix64 argument is identical to the case label for the same stat, so one string can do both jobs without a separate mapping.

A smaller option is to leave the switch alone and put a separate list of names beside it. That would answer the caller's question, but it would be a third copy of the seven names and a third place to forget. Reflection over the property names is another possibility; it would need only the strings, yet it gives up compile-time checking of the properties and costs more on a path that runs for each stat calculation. Small delegates keep each property reference checked by the compiler.

I also consider replacing the individual stat fields with one array indexed by stat. It would be tidy, but m_Hp and the others are protected, and the class is partial, so other code may touch them. Keeping the fields and properties exactly as they are and putting the table on top gives the single definition without taking any name away.

The lookup itself is a plain scan in FindStat. With seven entries a dictionary buys very little, and it brings a trap: a dictionary lookup with a null key throws, while the switch today lets a null name fall through to zero. Comparing with the string equality operator gives false for null against every entry, so FindStat returns null and GetValue returns Fix64.zero. The operator is also exact and case-sensitive, as the switch is.

Take a row whose Def growth is 3. Today GetValue("Def") hits the Def case and returns 3; with the table, FindStat finds the Def entry, its Read delegate goes through the Def getter, and the result is again 3. GetValue("def") returns zero today because the case label does not match, and it returns zero afterwards too. The difference is that IsStat("def") now answers false while IsStat("Def") answers true, so a caller can finally see that the zero came from a bad name and not from the row.

Loading needs some care. The read delegate goes through the property getter, and the getters call Initialize before returning. Inside Initialize the loop must therefore never read, only store, or it would call itself again before the row counts as loaded. Store uses the protected setter, the same path the seven assignments take now, so there is no re-entry. The delegates are written inside UnitGrowConfig, so they are allowed to use those protected setters.

Order matters a little as well. The seven queries run today from Hp to DodgeValue, ahead of GrowChild and the rest, and I keep the array in that sequence so the columns are queried in the same order. The other columns are text, ints, an int array and a float, each with its own helper. They are not growth stats and GetValue has never offered them, so they stay as individual assignments after the loop.

For listing, StatNames is a read-only view over a string array built from GrowStats. I do not want to hand out a plain array, because it is shared by every caller and one stray write would change the list for all of them. The collection interface calls for System.Collections.Generic, and Array.AsReadOnly comes from System, which is already imported. I fill the names with a simple loop, since it is clear and needs no further delegate.

Static initialisers run in textual order within one part of a class, so GrowStats has to stand above StatNames; with the two the other way round, the helper would walk a null array the first time the type is used. I put both at the top of the part that holds the stat fields and add a short comment so nobody reorders them. Neither initialiser touches a row, so asking for the names or calling IsStat does not cause any table data to be loaded.

A few comments have to follow the code. The remark inside GetValue that describes how the switch matches goes away with the switch, and its substance, that null, unknown or differently cased names give zero, moves into the method's summary together with a pointer to IsStat. The summary of Initialize speaks of reading the seven stats, and it should say that it reads every entry of GrowStats. The file's opening comment also gains a sentence about the new members.

A test should pin GetValue first: for a row with seven distinct growth values, each name in StatNames returns the same value as its column, which catches an entry whose read or store delegate points at the wrong stat. It should also check that null, "hp" and "Scale" give Fix64.zero and that IsStat is false for them, that StatNames has exactly the seven names in loading order, and that IsStat("Hp") stays true for a row whose Hp growth is zero. That last case is the reason for the whole change.

@@ -3,10 +3,12 @@
  * limits, model ids and a scale. UnitGrowConfigCategory names the row type and the table file and
  * publishes itself through the static Instance in EndInit. It builds no extra index. Rows load
  * lazily, because every property getter calls Initialize. GetValue lets callers read one of the
- * seven stats by its name string.
+ * seven stats by its name string, StatNames lists those names in loading order, and IsStat tells
+ * whether a name is one of them. The stats are defined once, in GrowStats.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -42,46 +44,58 @@
     public partial class UnitGrowConfig : IConfig
     {
         /// <summary>
-        /// Maps a stat name to the matching growth property, read through its getter and therefore
-        /// after Initialize. For example, "Def" returns Def.
+        /// Returns the growth value of the named stat, read through its property getter and
+        /// therefore after Initialize. For example, "Def" returns Def. A null, unknown or
+        /// differently cased name returns Fix64.zero instead of throwing; IsStat tells that case
+        /// apart from a stat whose growth is zero.
         /// </summary>
         public Fix64 GetValue(string type)
         {
-            Fix64 value = Fix64.zero;
-            // The string switch matches exactly and case-sensitively. "hp", a null name or any
-            // unknown name falls through without a match and returns Fix64.zero instead of
-            // throwing. Only these seven names are recognised, so GrowChild, Num, Model and Scale
-            // cannot be read through GetValue.
-            switch (type)
-            {
-                case "Hp":
-                   value = Hp;
-                    break;
-                case "Atn":
-                    value = Atn;
-                    break;
-                case "Int":
-                    value = Int;
-                    break;
-                case "Def":
-                    value = Def;
-                    break;
-                case "Res":
-                    value = Res;
-                    break;
-                case "HitValue":
-                    value = HitValue;
-                    break;
-                case "DodgeValue":
-                    value = DodgeValue;
-                    break;
-            }
-            return value;
+            GrowStat stat = FindStat(type);
+            return stat != null ? stat.Read(this) : Fix64.zero;
+        }
+
+        /// <summary>
+        /// Whether GetValue recognises the name. The match is exact and case-sensitive, and no row
+        /// is loaded to answer it.
+        /// </summary>
+        public static bool IsStat(string type)
+        {
+            return FindStat(type) != null;
+        }
+
+        private static GrowStat FindStat(string type)
+        {
+            foreach (GrowStat stat in GrowStats)
+            {
+                if (stat.Name == type)
+                {
+                    return stat;
+                }
+            }
+            return null;
         }
     }
 
     public partial class UnitGrowConfig
     {
+        // The one definition of the growth stats, used by both Initialize and GetValue. Each name
+        // is also the column name. Must stay above StatNames, which is built from it.
+        private static readonly GrowStat[] GrowStats =
+        {
+            new GrowStat("Hp", row => row.Hp, (row, value) => row.Hp = value),
+            new GrowStat("Atn", row => row.Atn, (row, value) => row.Atn = value),
+            new GrowStat("Int", row => row.Int, (row, value) => row.Int = value),
+            new GrowStat("Def", row => row.Def, (row, value) => row.Def = value),
+            new GrowStat("Res", row => row.Res, (row, value) => row.Res = value),
+            new GrowStat("HitValue", row => row.HitValue, (row, value) => row.HitValue = value),
+            new GrowStat("DodgeValue", row => row.DodgeValue, (row, value) => row.DodgeValue = value),
+        };
+
+        /// <summary>
+        /// The names GetValue recognises, in loading order. Read-only, as all callers share it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StatNames = CollectStatNames();
 
         /// <summary>
         /// 生命
@@ -373,9 +387,37 @@
             m_HasBonus = false;
         }
 
-        /// <summary>
-        /// Does nothing and returns false once m_Initialized is set. Otherwise it reads the seven
-        /// stats with QueryFix64, the text, int and array columns with their matching helpers, and
+        private static IReadOnlyList<string> CollectStatNames()
+        {
+            string[] names = new string[GrowStats.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GrowStats[i].Name;
+            }
+            return Array.AsReadOnly(names);
+        }
+
+        /// <summary>
+        /// Ties a stat name to its property. Read goes through the getter and may load the row;
+        /// Store goes through the setter and never does.
+        /// </summary>
+        private class GrowStat
+        {
+            public readonly string Name;
+            public readonly Func<UnitGrowConfig, Fix64> Read;
+            public readonly Action<UnitGrowConfig, Fix64> Store;
+
+            public GrowStat(string name, Func<UnitGrowConfig, Fix64> read, Action<UnitGrowConfig, Fix64> store)
+            {
+                Name = name;
+                Read = read;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns false once m_Initialized is set. Otherwise it reads every entry
+        /// of GrowStats with QueryFix64, the text, int and array columns with their helpers, and
         /// Scale with QueryFloat. Each value is stored through its protected setter, which does not
         /// re-enter this method. The result of base.Initialize is returned.
         /// </summary>
@@ -387,13 +429,11 @@
             }
 
 #pragma warning disable CS0162 // 检测到无法访问的代码
-            Hp = QueryFix64("Hp");
-            Atn = QueryFix64("Atn");
-            Int = QueryFix64("Int");
-            Def = QueryFix64("Def");
-            Res = QueryFix64("Res");
-            HitValue = QueryFix64("HitValue");
-            DodgeValue = QueryFix64("DodgeValue");
+            // Only Store is safe here: Read would call Initialize again before the row is loaded.
+            foreach (GrowStat stat in GrowStats)
+            {
+                stat.Store(this, QueryFix64(stat.Name));
+            }
             // GrowChild and Num are kept as raw text, while MaxGrowChild and MaxNum are read as
             // ints. Nothing here parses the text columns.
             GrowChild = QueryString("GrowChild");
